The two phone book reads and the create and update calls in the speed dial service each spell out the same handling of the repository's answer: test for success, pass the errors on in a new envelope, otherwise map the data and wrap it. The four copies differ only in the presentation type, so any change to how failures are passed on has to be made four times and can easily drift. State that rule once. Callers must notice nothing: same signatures, same errors on failure, same mapped data on success. The paged history result is out of scope.

GetPhoneBooks, GetPhoneBook, CreatePhoneBook and UpdatePhoneBook all end the same way once the repository call has been awaited. Each checks response.Success, returns a new ResponseDTO of the presentation type built from response.Errors when it is false, and otherwise runs response.Data through the mapper and wraps the result. Only the type differs: a list of SpeedDialPhoneBook in the first method and a single SpeedDialPhoneBook in the other three. Among the four methods, the rule that a failure carries only errors and leaves the data unmapped is explained in a comment in GetPhoneBooks alone, though all four depend on it.

Nothing is wrong with the results today; the weakness is upkeep. If the failure envelope ever has to carry something more, four blocks need the same treatment, and a missed one still compiles and looks reasonable. The repeated blocks also bury what is specific to each method, namely which repository call it makes and what it maps on the way out. I want that to be the part that stands out, with the envelope rule in one private method, MapResponse, next to an explanation that applies to every caller.

MapResponse is generic over the contract payload and the presentation payload, because a helper tied to the single phone book would still leave the list method with its own copy. It takes the envelope and a function that converts the data. I could let it call the mapper itself, but C# infers either all type arguments of a call or none, and the presentation type would appear only in the return type. Every call would then have to spell out the contract type as well. With a small lambda such as data => mapper.Map<SpeedDialPhoneBook>(data), both types are inferred and the call names only the type it wants. The cost is one extra import, System, for Func.

The lambda also preserves the timing. The mapper is touched only when the function runs, and MapResponse runs it only after the success check. Passing the already mapped value as an argument would look shorter but would be wrong, because the mapping would then happen before the check, on failures too. The helper can be static, since everything it needs arrives as arguments; the service is registered as a single instance, so I prefer not to give it any state.

Take GetPhoneBook(7, 3) where the repository answers with Success false and one error in Errors. Today the method returns a new envelope built from that same Errors value, and the mapper is not called. With the helper, response.Success is still false, the same constructor receives the same Errors, and the lambda is never invoked. For GetPhoneBooks(7) with Success true and an empty list in Data, the present code maps the list in one call and wraps the empty list that comes back. The new code makes the same Map call on the same Data and wraps the same empty list, so the comment about empty lists stays with that method.

CreatePhoneBook and UpdatePhoneBook keep their outgoing conversion to SpeedDialPhoneBookDTO exactly where it is, since that happens before the repository call and is no part of the answer handling. The comment in CreatePhoneBook about mapping back from what the gateway returned also stays true: the helper maps response.Data, never the phoneBook argument.

I leave the paged history method alone. It copies page metadata such as NextPage and PreviousPage onto its own envelope before returning it, so pushing it through the same helper would need either a second constructor path or a factory argument, and that would make the shared method harder to read than the repetition it replaces.

The public signatures do not move, so the container registration against ISpeedDialPhoneBookService and the test fake that constructs the service from a repository and a mapper keep working as they are. A test should pin down, for each of the four methods, that a failing envelope yields the same errors without any mapping, and that a successful one yields the mapped data. For create, it is worth having the gateway return a value that differs from the argument, so that the test proves which one is mapped back. An empty list from GetPhoneBooks deserves its own case.

@@ -13,6 +13,7 @@
 using SpeedDialsWPF.Interfaces.Repositories;
 using SpeedDialsWPF.Interfaces.Services;
 using SpeedDialsWPF.Presentations;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -32,27 +33,15 @@
         public async Task<ResponseDTO<List<SpeedDialPhoneBook>>> GetPhoneBooks(int companyId)
         {
             var response = await repository.GetPhoneBooks(companyId);
-            if (!response.Success)
-            {
-                // The failure envelope carries only the errors, and response.Data is left
-                // unmapped.
-                return new ResponseDTO<List<SpeedDialPhoneBook>>(response.Errors);
-            }
-
             // AutoMapper maps the whole list in one call, so an empty list comes back as an empty
             // list of presentation models.
-            return new ResponseDTO<List<SpeedDialPhoneBook>>(mapper.Map<List<SpeedDialPhoneBook>>(response.Data));
+            return MapResponse(response, data => mapper.Map<List<SpeedDialPhoneBook>>(data));
         }
 
         public async Task<ResponseDTO<SpeedDialPhoneBook>> GetPhoneBook(int companyId, int phoneBookId)
         {
             var response = await repository.GetPhoneBook(companyId, phoneBookId);
-            if (!response.Success)
-            {
-                return new ResponseDTO<SpeedDialPhoneBook>(response.Errors);
-            }
-
-            return new ResponseDTO<SpeedDialPhoneBook>(mapper.Map<SpeedDialPhoneBook>(response.Data));
+            return MapResponse(response, data => mapper.Map<SpeedDialPhoneBook>(data));
         }
 
         public async Task<ResponseDTO<SpeedDialPhoneBook>> CreatePhoneBook(SpeedDialPhoneBook phoneBook)
@@ -60,23 +49,13 @@
             // The model is mapped to the contract DTO before sending, and the result is mapped
             // back from what the gateway returned rather than reusing the argument.
             var response = await repository.CreatePhoneBook(mapper.Map<SpeedDialPhoneBookDTO>(phoneBook));
-            if (!response.Success)
-            {
-                return new ResponseDTO<SpeedDialPhoneBook>(response.Errors);
-            }
-
-            return new ResponseDTO<SpeedDialPhoneBook>(mapper.Map<SpeedDialPhoneBook>(response.Data));
+            return MapResponse(response, data => mapper.Map<SpeedDialPhoneBook>(data));
         }
 
         public async Task<ResponseDTO<SpeedDialPhoneBook>> UpdatePhoneBook(SpeedDialPhoneBook phoneBook)
         {
             var response = await repository.UpdatePhoneBook(mapper.Map<SpeedDialPhoneBookDTO>(phoneBook));
-            if (!response.Success)
-            {
-                return new ResponseDTO<SpeedDialPhoneBook>(response.Errors);
-            }
-
-            return new ResponseDTO<SpeedDialPhoneBook>(mapper.Map<SpeedDialPhoneBook>(response.Data));
+            return MapResponse(response, data => mapper.Map<SpeedDialPhoneBook>(data));
         }
 
         public async Task<ResponseDTO> DeletePhoneBook(int companyId, int phoneBookId)
@@ -111,5 +90,19 @@
             newResponse.PreviousPage = response.PreviousPage;
             return newResponse;
         }
+
+        /// <summary>
+        /// Rebuilds a repository envelope around the presentation type. The failure envelope
+        /// carries only the errors, and response.Data is left unmapped.
+        /// </summary>
+        private static ResponseDTO<TModel> MapResponse<TDto, TModel>(ResponseDTO<TDto> response, Func<TDto, TModel> map)
+        {
+            if (!response.Success)
+            {
+                return new ResponseDTO<TModel>(response.Errors);
+            }
+
+            return new ResponseDTO<TModel>(map(response.Data));
+        }
     }
 }
